The cache size and cache clearing calls on a dataset claim to cover all of its attributes, but they only look at the dataset's own pixel data. Images held inside sequence items, such as icon images, are neither counted nor released. Let callers ask for nested items to be included at any depth, with each item counted once. Existing calls should keep their present scope and be documented honestly. Callers also need a way to bring cached data down to a size limit without dropping everything. It should report how much was freed and reject a negative limit.

The comments on the two clearing methods say they clear the caches "in all attributes of this dataset". The code is narrower than that. `ClearCaches(CacheTypes Types)` tests `Pixels`, checks for the `PixelData` or `CompressedData` flag, and calls `ReleasePixelData()` on the current dataset. `GetCacheSize` starts from the same test and measures the same `Pixels`. Neither looks at an attribute whose value is a sequence.

That matters because a DICOM sequence item is itself a dataset and can carry pixel data of its own. The Icon Image Sequence is the everyday example. Suppose a dataset holds 2,000,000 bytes of its own pixels and two nested images hold 60,000 and 5,000. Today `GetCacheSize(CacheTypes.All)` returns 2,000,000, and `ClearCaches(CacheTypes.All)` leaves the other 65,000 where they are, with nothing to tell the caller so.

The file already has a model for going deeper. `RemovePrivateAttributes` takes a `deep` flag and, for sequence attributes, casts `da.Value` to `DicomDataSetCollection` and visits each item. I want the cache methods to follow that convention, so I lift the item access into `GetSequenceItems` and let the private-attribute cleanup use it too. Its result does not change: the same items are cleaned in the same order, and a value that is not a `DicomDataSetCollection` still yields nothing to visit.

The tempting shortcut is to make the existing signatures descend, since their comments promise it. I decide against that. A nested dataset may be shared with another dataset that was copied attribute by attribute, and releasing its pixels as a side effect of a call that never did so would be a surprise. The one-argument forms therefore pass `false` to new two-argument overloads, and their comments now say that sequence items are left out.

The traversal lives in `CollectDataSets`. It always starts with the dataset itself and returns at once when `deep` is false, so a shallow call does not enumerate any attributes. When `deep` is true it walks a list that grows as items are found, which reaches any nesting level without recursion and puts outer datasets before inner ones.

The same item instance can sit in two sequences, and it must not be counted twice. I keep a set of visited datasets for that, and it also stops the walk if someone manages to build a cycle. The set compares by instance through a small comparer built on `RuntimeHelpers.GetHashCode`. Whether `DicomDataSet` defines its own equality still has to be checked, but with this comparer the answer makes no difference: two separate icons with identical content are two caches and must both count.

For locking I follow `RemovePrivateAttributes`, which holds `syncRoot` while it goes through the attributes. `GetNestedItems` gathers one dataset's items under that dataset's lock and returns them, and the walk continues after the lock is let go. The cache methods therefore do not hold a parent's lock while taking a child's, which keeps a long measurement from blocking an entire tree.

The flag test sits in both cache methods today, and the deep versions and the trimming would need it again. I put it in `HoldsOwnCache`, keeping the null test and the either-flag rule as they are. `ReleaseOwnCache` and `MeasureOwnCache` then act on exactly one dataset. The latter keeps the existing measurement, with its separate handling of `StreamCache` and `StreamFrameCache`, so a shallow size is computed as it is now.

Clearing everything is a blunt tool for a viewer that only needs to stay under a memory budget, because whatever is released probably has to be read or decoded again. The sizes are available per dataset once the walk exists, so a `TrimCaches` method can choose what to give up. It takes the limit, the cache types and the same `deep` flag, and returns the amount freed.

The choice of victim deserves some thought. Always taking the largest cache is simple but wasteful. In the example above with a limit of 2,010,000, the total of 2,065,000 is only 55,000 over, and dropping the 2,000,000 main image would be absurd. So I sort the caches by size and take the smallest one that covers the whole excess by itself, here the 60,000 one, which leaves 2,005,000. With a limit of 1,000,000 the excess is 1,065,000, only the main image covers it, and 65,000 remain.

When no single cache is big enough, the largest goes first and the excess is worked out again. Three caches of 300 with a limit of 100 start 800 over; all three have to go, leaving zero. The loop also ends when there are no candidates left, so a cache that refuses to shrink cannot keep it running. After each release I measure the owner again and count only the difference, so the return value reflects what was really freed rather than what was hoped for.

A limit of zero is legitimate and releases every cache that reports a size above zero. A negative limit has no meaning, so it throws `ArgumentOutOfRangeException` before anything is measured or released. A total equal to the limit counts as within it and frees nothing. If the requested types include neither pixel flag, every measurement is zero, there are no candidates, and the method returns zero.

`CacheMode` keeps its behaviour. The frame reading code tests it for `CacheTypes.PixelData`, and the pixel data class consults its parent's mode before keeping a frame, so it governs what gets cached later and not what is already held. Its comment says that changing it does not clear the current cache, and I only add a pointer to the methods that do. One thing remains to be checked: what `ReleasePixelData` does for a nested item whose pixels were built in memory. The deep form treats such an item just as the existing form treats the outer dataset, which is another reason to make it opt-in.

Tests should use a dataset with its own pixels, an image one sequence deep and another two levels deep. They should pin that the one-argument calls neither count nor release the nested images, while the deep ones do both. An item referenced from two sequences should be counted once. For trimming, the cases are a limit equal to the total, a small excess that costs only a small image, an excess that needs several releases, a limit of zero and a negative limit. A deep private-attribute removal on nested items should confirm that the shared item access leaves its results alone.

@@ -8,6 +8,7 @@
     using System.Drawing;
     using System.IO;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using WelroVo.Validation;
 
     /// <summary>
@@ -149,6 +150,92 @@
         }
         #endregion
 
+        #region Nested DataSets
+
+        /// <summary>
+        /// The items of a sequence attribute. Empty for any other attribute.
+        /// </summary>
+        private static List<DicomDataSet> GetSequenceItems(DicomAttribute da)
+        {
+            var items = new List<DicomDataSet>();
+            if (da.VR2 == 0x5351) // SQ
+            {
+                var sequenceItems = da.Value as DicomDataSetCollection;
+                if (sequenceItems != null)
+                {
+                    using (var li = sequenceItems.GetEnumerator())
+                    {
+                        while (li.MoveNext())
+                        {
+                            items.Add(li.Current);
+                        }
+                    }
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// The items of all sequences directly in this dataset.
+        /// </summary>
+        private List<DicomDataSet> GetNestedItems()
+        {
+            var items = new List<DicomDataSet>();
+            lock (syncRoot)
+            {
+                foreach (DicomAttribute da in this)
+                {
+                    items.AddRange(GetSequenceItems(da));
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// This dataset, followed when deep is set by every dataset nested in its sequences.
+        /// </summary>
+        private List<DicomDataSet> CollectDataSets(bool deep)
+        {
+            var found = new List<DicomDataSet> { this };
+            if (!deep)
+            {
+                return found;
+            }
+
+            // An item can be referenced from more than one sequence, but is listed only once.
+            var visited = new HashSet<DicomDataSet>(InstanceComparer.Default);
+            visited.Add(this);
+
+            // The list grows while it is walked, so every nesting level is reached.
+            for (var i = 0; i < found.Count; i++)
+            {
+                foreach (var item in found[i].GetNestedItems())
+                {
+                    if (visited.Add(item))
+                    {
+                        found.Add(item);
+                    }
+                }
+            }
+            return found;
+        }
+
+        // The only cache held by a dataset itself is pixel data, and it is covered when either the
+        // PixelData or the CompressedData flag is set.
+        private bool HoldsOwnCache(CacheTypes Types)
+        {
+            return Pixels != null && (Types.HasFlag(CacheTypes.PixelData) || Types.HasFlag(CacheTypes.CompressedData));
+        }
+
+        private void ReleaseOwnCache(CacheTypes Types)
+        {
+            if (HoldsOwnCache(Types))
+            {
+                ReleasePixelData();
+            }
+        }
+        #endregion
+
         #region Internal Functions
 
         internal String InternalID { get { return "#" + identityNumber.ToString() + "#"; } }
@@ -225,16 +312,9 @@
                     // cleaned; a private sequence is removed with its items.
                     if (deep == true && da.VR2 == 0x5351 && !da.IsPrivate) // SQ
                     {
-                        var sequenceItems = da.Value as DicomDataSetCollection;
-                        if (sequenceItems != null)
+                        foreach (var item in GetSequenceItems(da))
                         {
-                            using (var li = sequenceItems.GetEnumerator())
-                            {
-                                while (li.MoveNext())
-                                {
-                                    li.Current.RemovePrivateAttributes(true);
-                                }
-                            }
+                            item.RemovePrivateAttributes(true);
                         }
                     } else
                     {
@@ -290,6 +370,7 @@
 
         /// <summary>
         /// Mode for caching large attributes. Changing this value does not clear current cache.
+        /// Use ClearCaches or TrimCaches to release what is already held.
         /// </summary>
         public CacheTypes CacheMode
         {
@@ -302,7 +383,7 @@
         }
 
         /// <summary>
-        /// Convenience Method. Clears all caches in all attributes of this dataset,
+        /// Convenience Method. Clears all caches held by this dataset itself, not by its sequence items,
         /// regardless of what this.CacheMode is set at.
         /// </summary>
         public void ClearCaches()
@@ -311,33 +392,56 @@
         }
 
         /// <summary>
-        /// Clears the caches in all attributes of this dataset, regardless of what this.CacheMode is set at.
+        /// Clears the caches held by this dataset itself, regardless of what this.CacheMode is set at.
+        /// The caches of its sequence items are left alone.
         /// 
         /// </summary>
         public void ClearCaches(CacheTypes Types)
         {
-            // The only cache released here is pixel data, and it is released when either the
-            // PixelData or the CompressedData flag is set.
-            if (this != null)
-            {
-                if (Pixels != null && (Types.HasFlag(CacheTypes.PixelData) || Types.HasFlag(CacheTypes.CompressedData)))
-                {
-                    ReleasePixelData();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Get the size of the data cached by this dataset.
+            ClearCaches(Types, false);
+        }
+
+        /// <summary>
+        /// Clears the caches of this dataset and, when deep is set, of every dataset nested in
+        /// its sequences, regardless of what CacheMode is set at.
+        /// </summary>
+        /// <param name="Types">Cache types to clear</param>
+        /// <param name="deep">Include the items of sequences, at any depth</param>
+        public void ClearCaches(CacheTypes Types, bool deep)
+        {
+            foreach (var dataSet in CollectDataSets(deep))
+            {
+                dataSet.ReleaseOwnCache(Types);
+            }
+        }
+
+        /// <summary>
+        /// Get the size of the data cached by this dataset itself. Sequence items are not counted.
         /// This should not affect the cache size at all.
         /// </summary>
         /// <param name="cacheType">Cache types to include in the count</param>
         public long GetCacheSize(CacheTypes cacheType)
+        {
+            return GetCacheSize(cacheType, false);
+        }
+
+        /// <summary>
+        /// Get the size of the data cached by this dataset and, when deep is set, by every
+        /// dataset nested in its sequences. An item used in several sequences counts once.
+        /// </summary>
+        /// <param name="cacheType">Cache types to include in the count</param>
+        /// <param name="deep">Include the items of sequences, at any depth</param>
+        public long GetCacheSize(CacheTypes cacheType, bool deep)
+        {
+            return CollectDataSets(deep).Sum(dataSet => dataSet.MeasureOwnCache(cacheType));
+        }
+
+        private long MeasureOwnCache(CacheTypes cacheType)
         {
             long size = 0;
             // Each pixel-source type is measured its own way. Stream caches sum their streams, and
             // an absent stream list counts as zero.
-            if (Pixels != null && (cacheType.HasFlag(CacheTypes.PixelData) || cacheType.HasFlag(CacheTypes.CompressedData)))
+            if (HoldsOwnCache(cacheType))
             {
                 var streamCache = Pixels as StreamCache;
                 if (streamCache != null)
@@ -368,7 +472,83 @@
             return size;
         }
 
-        #endregion
+        /// <summary>
+        /// Releases caches until their total size, as given by GetCacheSize, is within a limit.
+        /// Nothing is released when the total is within the limit already.
+        /// </summary>
+        /// <param name="maximumSize">Largest total size that may stay cached</param>
+        /// <param name="Types">Cache types to measure and release</param>
+        /// <param name="deep">Include the items of sequences, at any depth</param>
+        /// <returns>The size released</returns>
+        public long TrimCaches(long maximumSize, CacheTypes Types, bool deep)
+        {
+            if (maximumSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumSize");
+            }
+
+            var entries = CollectDataSets(deep)
+                          .Select(dataSet => new CacheEntry(dataSet, dataSet.MeasureOwnCache(Types)))
+                          .Where(entry => entry.Size > 0)
+                          .OrderBy(entry => entry.Size)
+                          .ToList();
+            long held = entries.Sum(entry => entry.Size);
+            long released = 0;
+
+            while (held - released > maximumSize && entries.Count > 0)
+            {
+                // The smallest cache that covers the whole excess is given up. When none is large
+                // enough the largest goes, and the excess is worked out again.
+                long excess = held - released - maximumSize;
+                var index = entries.FindIndex(entry => entry.Size >= excess);
+                if (index < 0)
+                {
+                    index = entries.Count - 1;
+                }
+
+                var chosen = entries[index];
+                entries.RemoveAt(index);
+                chosen.Owner.ReleaseOwnCache(Types);
+                // Only what has really gone is counted as released.
+                released += chosen.Size - chosen.Owner.MeasureOwnCache(Types);
+            }
+            return released;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// A dataset with the size of its own cache, as measured before trimming
+        /// </summary>
+        private sealed class CacheEntry
+        {
+            internal readonly DicomDataSet Owner;
+            internal readonly long Size;
+
+            internal CacheEntry(DicomDataSet owner, long size)
+            {
+                Owner = owner;
+                Size = size;
+            }
+        }
+
+        /// <summary>
+        /// Compares datasets by instance, so items with equal content stay distinct
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<DicomDataSet>
+        {
+            internal static readonly InstanceComparer Default = new InstanceComparer();
+
+            public bool Equals(DicomDataSet x, DicomDataSet y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(DicomDataSet obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
 
         internal static DicomDataSet CreateDefault()
         {
